When two Pserver settings that look alike compare unequal, Equals only answers false. Nothing says which of the seven settings differs, or whether one side is null and the other empty, so whoever chases an unexpected mismatch has to step through the comparison by hand. We want Equals to report through standard .NET tracing the first differing setting and both its values, and also the case of a null argument. The print server password must never appear in that output. Tracing stays silent unless switched on for the class's full type name, and comparison results must not change.

Equals on Pserver has many ways to say no and only one way to say it. Each of the seven settings has two checks, one for a null on a single side and one for differing text, and each check ends in a bare return false. That makes fourteen exits inside the null guard, plus a fifteenth at the bottom for a null argument. From outside they are indistinguishable, and nothing in the method leaves a trace of which one was taken.

This matters because the comparison is strict in ways that are easy to overlook when looking at two settings side by side. Null and empty string are different. Case matters. The polling interval is compared as text, as the comment above its check already warns. Someone who sees two entries that seem identical has no hint that one of these rules decided the answer, and the return value cannot carry that hint.

The caller I know of makes it harder still. NetWarePrintSetting compares its nested Pserver as one step of its own comparison and tests the result against false. An unexpected mismatch there is one more level away from the setting that caused it. The place that knows the answer is Pserver, at the moment it decides, so that is where the report belongs.

The smallest approach would be a trace call in front of every existing return false. I don't like it: that is fourteen nearly identical calls in a method that is already repetitive, and a setting added later could easily get the checks but not the report. The pair of checks per setting computes exactly what the static string.Equals computes for two strings: both null is equal, one null is unequal, otherwise an ordinal comparison. So I can fold the pair into one private helper, IsDifferent, which compares and reports together. Then a setting cannot cause a mismatch without being named.

I keep one if with its own return false per setting, in the same order. The first mismatch still ends the comparison, and the report therefore names only that first one. Reporting every difference would mean continuing past the first, which turns a quick comparison into a full scan for the sake of a diagnostic that is normally off. Naming one setting is enough to act on; if another differs too, it shows up once the first is resolved.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, so the class gains no dependency on a logging component, and a source whose level has not been configured is off. The static Trace.WriteLine would go to every listener of the host process with no way to select this class. I name the source after typeof(Pserver).FullName, so the name to put in the configuration follows from the type and needs no separate string that could drift.

The level is Verbose. Two settings being different is an ordinary result, probably the usual one when a caller is checking whether something has been altered, so anything like a warning would be misleading. I give the mismatch and the null argument separate event ids, so a listener or filter can tell them apart without parsing the text.

The password needs its own rule. A difference in PrintServerPassword is worth knowing about, but its text has no place in a trace file. The helper takes a flag saying whether values may be shown, and only the password call passes false. In that case the message still says null for a missing value and otherwise prints a fixed marker. Not even the length is given. I also note this at the property, because that is where somebody changing the password handling would look.

The other values go in quotes, while null is written bare. That settles the most confusing case: a null file server name against an empty one reads as null against a pair of quotes, and a stored word null would appear quoted. Quotes also make a trailing space visible. The values are passed as format arguments and are never part of the format string, so a name containing braces cannot upset the formatting.

The two sides have to be labelled carefully. NetWarePrintSetting calls Equals on the other object's Pserver and passes its own as the argument, so words such as expected and actual, or old and new, would be wrong there. I use this and argument, which are true for any caller. The same caller treats a null on one side as a mismatch before it gets this far, so the null argument report will mostly serve other code that calls Equals directly.

Take a PollingInterval of "5" on the instance and "05" on the argument, with name and password equal. Today the null check passes over it, the text check finds a difference, and the method returns false in silence. With the helper it also returns false, and with the source at Verbose there is one event reading Pserver.Equals: PollingInterval differs (this: "5", argument: "05"). If instead everything up to the file server matches and FileServerName is null here and empty there, today's null check returns false, again silently; the new event reads Pserver.Equals: FileServerName differs (this: null, argument: "").

Cost and side effects should stay small. The helper asks the source's switch before it builds any text, so with tracing off a mismatch costs one level check and a match costs only the string comparison. The source and the two ids are private static members, which XML serialization does not pick up, so the serialized form is unaffected. TraceEvent is conditional on the TRACE symbol; the project probably defines it in its builds, as is usual, but that still has to be checked, since without it the reports vanish while the comparison works as before.

The comments need attention as well. The one describing a pair of checks per setting is no longer true and should instead state the rule the helper applies, with the case-sensitivity example kept. The remark about the polling interval remains accurate and gains practical use, because the event shows both texts. The header and the documentation of Equals should mention the tracing, otherwise nobody who needs it will find it.

A test should pin the results first: for each setting, equal text, text differing in case, null on either side and null on both, with the same answer whether tracing is on or off. Then, with a listener attached and the level at Verbose, it should check that a mismatch yields exactly one event naming the first differing setting, that a null argument yields its own event, and that equal objects yield none. The last case is a password difference: the event must name PrintServerPassword and contain neither of the two texts.

@@ -4,8 +4,11 @@
  * parsed. Clone gives an independent copy and Equals compares field by field. Both methods must
  * list every field. A field added only to Equals makes a clone compare unequal to its source, and
  * a field added only to Clone lets objects that differ in it compare equal.
+ * When Equals returns false it names the reason on a trace source called after the full type name.
+ * That source is off unless it is configured, and the password text is never written to it.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 
@@ -31,6 +34,16 @@
         private string m_FileServerName;
         private string m_NdsContextName;
         private string m_NdsTreeName;
+        /// <summary>
+        /// Receives the reason whenever Equals returns false. Without configuration its level is
+        /// Off, so nothing is written.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(typeof(Pserver).FullName);
+        /// <summary>
+        /// Trace event ids: one field differs, or the argument of Equals is null.
+        /// </summary>
+        private const int MismatchEventId = 1;
+        private const int NullArgumentEventId = 2;
         #endregion
 
         /// <summary>
@@ -66,6 +79,10 @@
         /// </summary>
         /// <param name="obj">比較対象のオブジェクト</param>
         /// <returns>true:一致 false:不一致</returns>
+        /// <remarks>
+        /// A false result is explained by one Verbose trace event. It names the first field that
+        /// differs, or says that the argument is null. Equal objects write no event.
+        /// </remarks>
         public bool Equals(Pserver obj)
         {
             // This overloads rather than overrides object.Equals, so it only runs when the
@@ -74,79 +91,44 @@
             // without looking at later fields.
             if (obj != null)
             {
-                // This pair of checks repeats for each field. First it rejects a null on one side
-                // only. Then, with both values non-null, it compares them with ordinal,
-                // case-sensitive string.Equals. Both null passes.
-                if ((this.m_PrintServerName == null && obj.PrintServerName != null) ||
-                   (this.m_PrintServerName != null && obj.PrintServerName == null))
-                {
-                    return false;
-                }
-                // Example: "PS1" against "ps1" returns false here, while null against null skips
-                // both checks and moves on.
-                if (this.m_PrintServerName != null && obj.PrintServerName != null && !obj.PrintServerName.Equals(this.m_PrintServerName))
-                {
-                    return false;
-                }
-                if ((this.m_PrintServerPassword == null && obj.PrintServerPassword != null) ||
-                   (this.m_PrintServerPassword != null && obj.PrintServerPassword == null))
-                {
-                    return false;
-                }
-                if (this.m_PrintServerPassword != null && obj.PrintServerPassword != null && !obj.PrintServerPassword.Equals(this.m_PrintServerPassword))
+                // IsDifferent compares one field and traces it when the two sides differ. A null
+                // on one side only is a difference, both null is not, and two texts are compared
+                // ordinally. Example: "PS1" against "ps1" returns false here.
+                if (IsDifferent("PrintServerName", this.m_PrintServerName, obj.PrintServerName, true))
+                {
+                    return false;
+                }
+                // The last argument is false so that the trace names the password but not its text.
+                if (IsDifferent("PrintServerPassword", this.m_PrintServerPassword, obj.PrintServerPassword, false))
                 {
                     return false;
                 }
                 // PollingInterval is compared as text, so "5" and "05" are unequal even though
                 // both would parse to the same number.
-                if ((this.m_PollingInterval == null && obj.PollingInterval != null) ||
-                   (this.m_PollingInterval != null && obj.PollingInterval == null))
-                {
-                    return false;
-                }
-                if (this.m_PollingInterval != null && obj.PollingInterval != null && !obj.PollingInterval.Equals(this.m_PollingInterval))
-                {
-                    return false;
-                }
-                if ((this.m_BinderyNdsSetting == null && obj.BinderyNdsSetting != null) ||
-                   (this.m_BinderyNdsSetting != null && obj.BinderyNdsSetting == null))
-                {
-                    return false;
-                }
-                if (this.m_BinderyNdsSetting != null && obj.BinderyNdsSetting != null && !obj.BinderyNdsSetting.Equals(this.m_BinderyNdsSetting))
-                {
-                    return false;
-                }
-                if ((this.m_FileServerName == null && obj.FileServerName != null) ||
-                   (this.m_FileServerName != null && obj.FileServerName == null))
-                {
-                    return false;
-                }
-                if (this.m_FileServerName != null && obj.FileServerName != null && !obj.FileServerName.Equals(this.m_FileServerName))
-                {
-                    return false;
-                }
-                if ((this.m_NdsContextName == null && obj.NdsContextName != null) ||
-                   (this.m_NdsContextName != null && obj.NdsContextName == null))
-                {
-                    return false;
-                }
-                if (this.m_NdsContextName != null && obj.NdsContextName != null && !obj.NdsContextName.Equals(this.m_NdsContextName))
-                {
-                    return false;
-                }
-                if ((this.m_NdsTreeName == null && obj.NdsTreeName != null) ||
-                   (this.m_NdsTreeName != null && obj.NdsTreeName == null))
-                {
-                    return false;
-                }
-                if (this.m_NdsTreeName != null && obj.NdsTreeName != null && !obj.NdsTreeName.Equals(this.m_NdsTreeName))
+                if (IsDifferent("PollingInterval", this.m_PollingInterval, obj.PollingInterval, true))
+                {
+                    return false;
+                }
+                if (IsDifferent("BinderyNdsSetting", this.m_BinderyNdsSetting, obj.BinderyNdsSetting, true))
+                {
+                    return false;
+                }
+                if (IsDifferent("FileServerName", this.m_FileServerName, obj.FileServerName, true))
+                {
+                    return false;
+                }
+                if (IsDifferent("NdsContextName", this.m_NdsContextName, obj.NdsContextName, true))
+                {
+                    return false;
+                }
+                if (IsDifferent("NdsTreeName", this.m_NdsTreeName, obj.NdsTreeName, true))
                 {
                     return false;
                 }
                 // Reached only when all seven fields are pairwise null or ordinally equal.
                 return true;
             }
+            s_Trace.TraceEvent(TraceEventType.Verbose, NullArgumentEventId, "Pserver.Equals: argument is null");
             return false;
         }
         /// <summary>
@@ -160,7 +142,7 @@
             set { m_PrintServerName = value; }
         }
         /// <summary>
-        /// Password for Print Server
+        /// Password for Print Server. Equals traces that it differs, never its text.
         /// </summary>
         public string PrintServerPassword
         {
@@ -207,5 +189,51 @@
             get { return m_NdsTreeName; }
             set { m_NdsTreeName = value; }
         }
+
+        /// <summary>
+        /// Compares one field for Equals and traces it when the two sides differ
+        /// </summary>
+        /// <param name="propertyName">Property name to put in the trace</param>
+        /// <param name="ownValue">Value of the object Equals was called on</param>
+        /// <param name="argumentValue">Value of the object passed to Equals</param>
+        /// <param name="showValues">false keeps the text of both values out of the trace</param>
+        /// <returns>true: different, false: same</returns>
+        private static bool IsDifferent(string propertyName, string ownValue, string argumentValue, bool showValues)
+        {
+            if (string.Equals(ownValue, argumentValue))
+            {
+                return false;
+            }
+            // Checked first so that no text is built while the source is off.
+            if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, MismatchEventId,
+                    "Pserver.Equals: {0} differs (this: {1}, argument: {2})",
+                    propertyName,
+                    DescribeValue(ownValue, showValues),
+                    DescribeValue(argumentValue, showValues));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text for one value in the trace. Null is bare and real text is quoted, so null, an empty
+        /// string and trailing spaces can be told apart.
+        /// </summary>
+        /// <param name="value">Value to describe</param>
+        /// <param name="showValue">false replaces the text with a fixed marker</param>
+        /// <returns>Description of the value</returns>
+        private static string DescribeValue(string value, bool showValue)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (!showValue)
+            {
+                return "(not shown)";
+            }
+            return "\"" + value + "\"";
+        }
     }
 }
